The hen's sweat overlay changes level abruptly. When the value passed to CambiaEstadoSudor crosses 315 or 345, a whole sheet appears, vanishes or is swapped for the other between one frame and the next, which looks like a glitch rather than the hen getting hotter.

Make level changes fade over about a quarter of a second, in both directions, with the animation still running while sweat fades out. A change that reverses midway should turn back smoothly. Reset should not carry a half-finished fade to the starting position. Settled levels should look as they do now.

The sweat level lives in selecSudor, and today Draw reads it directly. It switches on the value and draws capaTexSudor1 for level 1, capaTexSudor2 for level 2 and nothing for 0, always with Color.White. There is no state between "this sheet is on" and "this sheet is off", so any change of level shows up whole in the next drawn frame. That is the cause of the jump.

The thresholds make it easy to see. With posCentinelaAbajo at 315 the level is 0 and nothing is drawn; at 316 the level is 1 and the first sheet appears at full strength. Going from 345 to 346 replaces one sheet with the other just as suddenly. If the value wavers around the lower boundary, the overlay blinks on and off with it.

What I need is a strength per sheet that moves over time. I keep one counter for each, fundidoSudor1 and fundidoSudor2, measured in milliseconds from 0 to duracionFundido, which is 250. On every update the sheet matching selecSudor climbs by the elapsed time and the other one falls, both clamped at the ends. I count whole milliseconds because the other timers in this class already do, and because integers land exactly on 0 and 250, so "invisible" and "opaque" are plain comparisons with no rounding to worry about.

The obvious alternative is to remember the previous level and a single progress value. That handles a clean step from 1 to 2, but it gets awkward when the level changes again before the fade ends: the old level has to be forgotten or the progress inverted, and going 0 to 1 to 2 quickly involves three states. With two independent counters there is no history to keep. Each sheet heads for its own target from wherever it stands, and a reversal simply changes its direction.

I drive the fade from UpdateSudorGallina and not from CambiaEstadoSudor. The latter receives no elapsed time, and how often it is called is the business of the code around it. selecSudor is also a public field, so something could probably set it without going through that method. Comparing the field with 1 and 2 on each update covers both routes. CambiaEstadoSudor keeps its thresholds and its result; I only add a comment that it now sets a target.

Take updates of 16 ms and a value that moves from 315 to 340. Under the present code selecSudor becomes 1 and the next Draw shows the first sheet in full white. Under the new code the first update brings fundidoSudor1 to 16, so the sheet is drawn at 16 / 250, or 0.064 of full strength. After eight updates it is at 128, a little over half, and the sixteenth update would reach 256 but is clamped to 250, which gives a factor of exactly 1.

Now take the step from 345 to 346 with the first sheet settled. Today sheet 1 disappears and sheet 2 takes its place in one frame. With the fade, the first update leaves 234 and 16, and after eight updates the counters stand at 122 and 128, so both sheets are drawn. Where both are opaque the combined coverage at that moment is about 0.75, a slight thinning midway. For a sweat effect I find that acceptable, and holding the old sheet at full strength until the new one arrives would make its removal a jump again.

The animation needs care. At present the frame advances only in cases 1 and 2, and at level 0 the switch just breaks. Left alone, sweat fading out towards level 0 would freeze on one frame while it goes transparent. So the condition becomes whether either counter is above zero. The two cases hold identical code, so they collapse into one block. The quirk that the counter is not reset while nothing shows is kept: the first visible update may still advance a frame at once, and I reword the comment to match.

Order inside the update matters too. I advance the fades before anything else, so the visibility test for the animation uses the strengths that the next Draw will use. One consequence is that a newly picked level shows nothing until an update has run, where today a Draw straight after CambiaEstadoSudor would already show it. Since the drawn position is also rebuilt in the update, I think relying on it here is consistent. An update with zero elapsed milliseconds leaves the fade where it is, which suits a time-based effect.

Draw is where the present structure gets in the way. It has four copies of the same spriteBatch.Draw call, two per facing, differing only in the texture and in whether the flip is SpriteEffects.None or spriteEffects. A crossfade draws two sheets in one frame, so extending those switches would multiply the copies further. I move the call into DibujaCapa, which takes a sheet and its counter, returns early at zero, and picks the flip from mirandoDerecha by the same rule as before: negative means no flip, anything else uses spriteEffects.

For the strength I multiply Color.White by the fraction, which scales the colour channels along with alpha. That is the right form for premultiplied alpha, the default for both SpriteBatch.Begin and the XNA content pipeline. The Begin call for this batch is made elsewhere, so its blend state still has to be checked; if it used non-premultiplied blending, a half-faded sheet would come out darker than intended. At full strength the factor is 1 and the tint is plain white, so a settled level is drawn with the same arguments as today.

Both sheets use the same currentFrame, as they already do, so during a crossfade they sit on the same cell of their sheets, and they share position, origin and rotation as well. A quarter turn in the middle of a fade therefore turns both together. Sheet 2 is submitted after sheet 1 at the same layer depth, so with a deferred batch it lies on top.

Reset moves the hen back to its starting position but does not touch selecSudor, and I leave that as it is. What I do not want is a half-finished fade following the hen there. Calling AvanzaFundidos with duracionFundido moves every counter a full fade length, which from any point lands it on its target. After Reset the overlay is therefore wholly at the current level, just as it is today. The turn in progress that Reset leaves running is a separate behaviour, and I do not alter it.

A test should pin down the counters more than the pixels. Starting from nothing at level 1, 250 ms of updates must reach exactly 250, and further updates must not pass it. Switching to level 0 after 128 ms must count down from 128 and stop at 0. Going from 1 to 2 must move the counters in opposite directions. A level outside 0 to 2, which draws nothing today, must take both to 0. Frames must keep advancing until the last counter empties, and Reset in mid-fade must leave each counter at 0 or 250. The fading itself is best judged by eye in the running game, at both thresholds and during a turn.

@@ -2,8 +2,8 @@
  * Draws an animated sweat overlay on the hen, with two intensity levels taken from separate sheets
  * of 6 by 3 frames, each 244 by 296 pixels. CambiaEstadoSudor picks the level, MueveCapaGallina
  * and MueveGallinaMenu move the overlay, and Gira starts a timed quarter turn. UpdateSudorGallina
- * advances the turn timer and the frame animation and works out the drawn position. Draw then uses
- * that position together with the level, facing, rotation and flip.
+ * advances the level fade, the turn timer and the frame animation and works out the drawn position.
+ * Draw then uses that position together with the fade of each sheet, facing, rotation and flip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,10 @@
 		private Texture2D capaTexSudor1;
 		private Texture2D capaTexSudor2;
 
+		// Milliseconds of fade built up by each sheet: 0 is invisible, duracionFundido is opaque.
+		private int fundidoSudor1 = 0;
+		private int fundidoSudor2 = 0;
+
 		private int anchoRedimensionado;
 		private int altoRedimensionado;
 
@@ -41,8 +45,11 @@
 
 		private int fps = 12;
 		private int increase = 0;
+		// Milliseconds a sheet takes to fade fully in or out when the level changes.
+		private const int duracionFundido = 250;
 		/// <summary>
-		/// Sweat level: 0 draws nothing, 1 uses capaTexSudor1 and 2 uses capaTexSudor2.
+		/// Sweat level to show: 0 is no sweat, 1 uses capaTexSudor1 and 2 uses capaTexSudor2.
+		/// UpdateSudorGallina fades the sheets towards it.
 		/// </summary>
 		public int selecSudor = 0;
 
@@ -68,6 +75,9 @@
 
 		public void UpdateSudorGallina(GameTime gameTime)
 		{
+			// The fades move first, so the animation below sees the strengths that Draw will use.
+			AvanzaFundidos(gameTime.ElapsedGameTime.Milliseconds);
+
 			// The drawn position is rebuilt from pos on every call, and the correction offsets
 			// apply only while the overlay is turned.
 			posApintar = pos;
@@ -93,94 +103,54 @@
 
 			}
 
-			// At 12 fps a frame lasts 1000 / 12 = 83 ms, and the 18 frames loop row by row. At
-			// level 0 the counter is not reset, so the first tick after switching to a level
-			// advances a frame at once.
+			// At 12 fps a frame lasts 1000 / 12 = 83 ms, and the 18 frames loop row by row. While
+			// no sheet is visible the counter is not reset, so a frame can advance at once when
+			// sweat starts to show. A sheet that is fading out keeps animating.
 			increase += gameTime.ElapsedGameTime.Milliseconds;
 
-			if (increase >= (int)(1000 / fps))
-			{
-				switch (selecSudor)
+			bool sudorVisible = fundidoSudor1 > 0 || fundidoSudor2 > 0;
+			if (sudorVisible && increase >= (int)(1000 / fps))
+			{
+				increase = 0;
+				currentFrame.X++;
+				if (currentFrame.X >= sheetSize.X)
 				{
-					case 0:
-						break;
-					case 1:
-						increase = 0;
-						currentFrame.X++;
-						if (currentFrame.X >= sheetSize.X)
-						{
-							currentFrame.X = 0;
-							currentFrame.Y++;
-							if (currentFrame.Y >= sheetSize.Y)
-								currentFrame.Y = 0;
-						}
-						break;
-					case 2:
-						increase = 0;
-						currentFrame.X++;
-						if (currentFrame.X >= sheetSize.X)
-						{
-							currentFrame.X = 0;
-							currentFrame.Y++;
-							if (currentFrame.Y >= sheetSize.Y)
-								currentFrame.Y = 0;
-						}
-						break;
+					currentFrame.X = 0;
+					currentFrame.Y++;
+					if (currentFrame.Y >= sheetSize.Y)
+						currentFrame.Y = 0;
 				}
 			}
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
 		{
+			// Both sheets are drawn while one level fades into the other.
+			DibujaCapa (spriteBatch, capaTexSudor1, fundidoSudor1);
+			DibujaCapa (spriteBatch, capaTexSudor2, fundidoSudor2);
+		}
+
+		private void DibujaCapa(SpriteBatch spriteBatch, Texture2D capa, int fundido)
+		{
+			if (fundido <= 0)
+				return;
+
 			// Facing left draws with no flip. Facing right uses spriteEffects, which is
 			// FlipHorizontally normally and FlipVertically during a turn.
-			if (mirandoDerecha<0) {
-				switch (selecSudor) {
-				case 0:
-					break;
-				case 1:
-					spriteBatch.Draw (capaTexSudor1, 
-						new Rectangle ((int)posApintar.X, (int)posApintar.Y,
-							anchoRedimensionado, altoRedimensionado),
-						new Rectangle (currentFrame.X * frameSize.X,
-							currentFrame.Y * frameSize.Y,
-							frameSize.X,
-							frameSize.Y), Color.White, rotacion, ejeRotacionPeo, SpriteEffects.None, 1);
-					break;
-				case 2:
-					spriteBatch.Draw (capaTexSudor2, 
-						new Rectangle ((int)posApintar.X, (int)posApintar.Y,
-							anchoRedimensionado, altoRedimensionado),
-						new Rectangle (currentFrame.X * frameSize.X,
-							currentFrame.Y * frameSize.Y,
-							frameSize.X,
-							frameSize.Y), Color.White, rotacion, ejeRotacionPeo, SpriteEffects.None, 1);
-					break;
-				}
-			} else {
-				switch (selecSudor) {
-				case 0:
-					break;
-				case 1:
-					spriteBatch.Draw (capaTexSudor1, 
-						new Rectangle ((int)posApintar.X, (int)posApintar.Y,
-							anchoRedimensionado, altoRedimensionado),
-						new Rectangle (currentFrame.X * frameSize.X,
-							currentFrame.Y * frameSize.Y,
-							frameSize.X,
-							frameSize.Y), Color.White, rotacion, ejeRotacionPeo, spriteEffects, 1);
-					break;
-				case 2:
-					spriteBatch.Draw (capaTexSudor2, 
-						new Rectangle ((int)posApintar.X, (int)posApintar.Y,
-							anchoRedimensionado, altoRedimensionado),
-						new Rectangle (currentFrame.X * frameSize.X,
-							currentFrame.Y * frameSize.Y,
-							frameSize.X,
-							frameSize.Y), Color.White, rotacion, ejeRotacionPeo, spriteEffects, 1);
-					break;
-				}
-			}
+			SpriteEffects efecto = spriteEffects;
+			if (mirandoDerecha < 0)
+				efecto = SpriteEffects.None;
+
+			// Scales colour and alpha together, as premultiplied blending expects.
+			Color tinte = Color.White * ((float)fundido / duracionFundido);
+
+			spriteBatch.Draw (capa,
+				new Rectangle ((int)posApintar.X, (int)posApintar.Y,
+					anchoRedimensionado, altoRedimensionado),
+				new Rectangle (currentFrame.X * frameSize.X,
+					currentFrame.Y * frameSize.Y,
+					frameSize.X,
+					frameSize.Y), tinte, rotacion, ejeRotacionPeo, efecto, 1);
 		}
 
 		public void MueveCapaGallina(int desplazamiento)
@@ -206,7 +176,8 @@
 		public void CambiaEstadoSudor(int posCentinelaAbajo)
 		{
 			// Values up to 315 give level 0, 316 to 345 give level 1, and values above 345 give
-			// level 2; for example, 340 gives 1.
+			// level 2; for example, 340 gives 1. Only the target level changes here, and
+			// UpdateSudorGallina fades the sheets towards it.
 			selecSudor = 0;
 			if (posCentinelaAbajo > 315 && posCentinelaAbajo <= 345)
 				selecSudor=1;
@@ -214,6 +185,21 @@
 				selecSudor=2;
 		}
 
+		private void AvanzaFundidos(int milisegundos)
+		{
+			// Each sheet heads for its own target, so a level that changes halfway through a fade
+			// turns back from the strength already reached.
+			fundidoSudor1 = SiguienteFundido(fundidoSudor1, selecSudor == 1, milisegundos);
+			fundidoSudor2 = SiguienteFundido(fundidoSudor2, selecSudor == 2, milisegundos);
+		}
+
+		private int SiguienteFundido(int fundido, bool activo, int milisegundos)
+		{
+			if (activo)
+				return Math.Min(fundido + milisegundos, duracionFundido);
+			return Math.Max(fundido - milisegundos, 0);
+		}
+
 		public void Gira()
 		{
 			girado = true;
@@ -222,7 +208,9 @@
 		internal void Reset()
 		{
 			// Leaves girado and its timer unchanged, so a turn in progress reapplies its rotation
-			// on the next update.
+			// on the next update. A level fade in progress is finished at once, so it does not
+			// carry over to the starting position.
+			AvanzaFundidos(duracionFundido);
 			pos = Posiciones.posIniGallina;
 			ejeRotacionPeo = new Vector2(0, 0);
 			rotacion = 0;
